When a changed defprzeg row is saved and the database refuses the update, the row view it was read from keeps showing the new values, although nothing was stored. A bound browser then displays data that does not exist. After a failed update the row view should show what it held before the attempt. The error must still reach the caller, and successful saves must behave as they do now.

Update copies each changed value into dataRowView while it is still building the SET list. For BAZA, the assignment to dataRowView["BAZA"] sits right after "BAZA=@BAZA" is appended, and the other columns probably follow the same pattern. command.Execute() only runs at the end, and nothing around it handles a failure. If it throws, UpdateIdentity is skipped, so the remembered key stays correct, but the row view has already taken values the database never accepted.

Take a row read with BAZA "K1", changed to "K2" while another row already has "K2" with the same Symbol and NrKolumny. If the database rejects that as a duplicate key, today the exception leaves the view showing "K2" while the stored row and identityBAZA are still "K1". With the change, the exception still comes out, but the view is back at "K1" and agrees with both. If "K2" is free, the outcome is as before: the view shows "K2" and UpdateIdentity moves the key on.

Moving every assignment after Execute would be the purest order, but it means testing each column's dirty flag a second time or carrying a list of pending values, and the two halves could drift apart. Keeping the row's values before the first assignment and putting them back on failure leaves the column code alone. I also don't want RejectChanges on the row: nothing here accepts changes after a successful save, so it could throw away values mirrored by earlier saves that really are stored. The copy holds what the view showed just before this attempt, which is the state to return to.

I take the copy only when there is a row view and IsDirty() is true. With nothing changed, the row is not written to, and reading all its values could fail on a row already deleted from its table, where a clean Update has no reason to fail. On the way back I assign only columns whose value differs, so read-only or computed columns in the bound table are not written needlessly. The row may still count as modified in its DataTable afterwards, even though its values match again; I accept that, since the values are what a bound view displays. A failure while the view itself is being assigned, before Execute, is outside this change.

The dirty flags and the object's own fields stay as the user left them, so correcting BAZA and saving again still sends an UPDATE that finds the row by the old key. That matters because a browser in the program combines IsDirty() of such an object into its own condition. The bare throw keeps the original exception for callers. A test should force a duplicate key, then check that the exception arrives, the view holds "K1", IsDirty() is still true, and a second save with a free value succeeds and shows in the view. An object with no row view should simply pass the exception through.

@@ -670,6 +670,13 @@
             if (this.identityNrKolumny == null)
                 return;
 
+            // The row view is changed below, before the UPDATE is sent, so its present values are
+            // kept here and can be put back if the UPDATE fails. Without dirty columns the row
+            // view is not written to and there is nothing to keep.
+            object[] savedValues = null;
+            if (dataRowView != null && IsDirty())
+                savedValues = dataRowView.Row.ItemArray;
+
             // Collects one assignment per dirty column, so only changed columns appear in the SET
             // clause.
             System.Text.StringBuilder updateList = new System.Text.StringBuilder();
@@ -682,7 +689,7 @@
                 if (updateList.Length > 0) updateList.Append(", ");
                 updateList.Append("BAZA=@BAZA");
                 // Mirrors the converted value into the bound row view, if one was read, so it
-                // matches what was sent.
+                // matches what was sent. If the UPDATE fails, the old value is put back below.
                 if (dataRowView != null) dataRowView["BAZA"] = val;
             }
             if (Symbol.isDirty_Operator)
@@ -768,7 +775,27 @@
                 // The WHERE clause uses the remembered key and not the current field values, so a
                 // changed key column still finds the original row.
                 command.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateList + " WHERE BAZA=@KeyBAZA AND Symbol=@KeySymbol AND NrKolumny=@KeyNrKolumny");
-                command.Execute();
+                try
+                {
+                    command.Execute();
+                }
+                catch
+                {
+                    // A failed UPDATE, e.g. one with a key that another row already has, stores
+                    // nothing, so the row view must not keep the new values either. Only columns
+                    // that differ are assigned.
+                    if (savedValues != null)
+                    {
+                        for (int i = 0; i < savedValues.Length; i++)
+                        {
+                            if (!object.Equals(dataRowView[i], savedValues[i]))
+                                dataRowView[i] = savedValues[i];
+                        }
+                    }
+                    // The dirty flags and the key are left alone, so Update can be called again
+                    // with corrected values.
+                    throw;
+                }
                 // Runs only when an UPDATE was sent, so the key follows any key columns just
                 // changed.
                 UpdateIdentity();
